A `TdTemporaryVolatileKeyword` built in code, through the implicit conversion or the emit constructor, accepts any number cast to `TemporaryVolatileKeyword`, including numbers that are no member of that enum. The node then silently carries whatever `Keyword` has that number, or none at all, and the mistake surfaces far from the code that made it. Building a node in code from such a value should fail at once with an `ArgumentOutOfRangeException` that names the argument and shows the value. Defined members must convert exactly as they do today, and nodes created by the parser must keep accepting the kind they are given.

The emit constructor passes `(Keyword)kind` straight to the base constructor. An explicit cast between two enums in C# only carries the number across and never asks whether that number is a member of either type. The existing comment relies on this when it says a `TemporaryVolatileKeyword` member maps to the `Keyword` member with the same number. That holds for members, but the parameter can hold any value of the underlying type, and for the rest nothing is promised.

The implicit conversion makes this easier to hit. It is public, it needs no cast at the point of use, and it only forwards `kind` to `TdEmit.Instance.TemporaryVolatileKeyword`. An uninitialised field, a `default(TemporaryVolatileKeyword)` or a number read from configuration can therefore become a node without complaint. The full `Keyword` enum is presumably much larger than this one, so a stray number may well match an unrelated keyword, and the node would then carry a kind that has no place in this position.

Take a variable holding -1 cast to `TemporaryVolatileKeyword`, assuming the enum is based on `int` and has no member with that value. Today the constructor hands `(Keyword)(-1)` to the base and the file itself raises no objection. With the check in place, the same value raises an `ArgumentOutOfRangeException` whose parameter name is `kind` and whose actual value is -1, and the base constructor never runs. A defined member whose number is n gives `(Keyword)n` both before and after, so valid callers get the same keyword.

I put the check in a private static method that returns the `Keyword`, because the value has to be tested before it reaches the base constructor, and a constructor initializer can call a static method but cannot hold an `if` statement. A test in the constructor body would run only after the base had already accepted the bad value. Putting the test only in the conversion operator would be weaker, since code that calls the emit factory directly would skip it. The factory in `TdEmit` creates the node with this constructor, so one check covers both routes, and the operator needs no code of its own, only documentation of the exception.

The constructor that takes `text` is a different case, and I leave its cast alone. The parser calls it with the token's text and a kind it has worked out while reading. After a syntax error that kind is probably still unassigned, and throwing there would replace an ordinary syntax error with an exception from the tree. I record this in a comment on that constructor, because otherwise the difference between the two looks like an oversight that somebody would later even out.

`Enum.IsDefined` suits the question, because this type is used as a choice of one keyword and not as a set of flags. If it were a flags enum, a valid combination would be refused, so the declaration deserves a quick look. The alternative is to compare against the members by name, but that would repeat the enum's contents here and go stale when a member is added. `Enum.IsDefined` boxes its argument and uses reflection, which is a small cost for each emitted keyword, and I accept it for building trees in code.

Zero needs attention when this goes in. If `TemporaryVolatileKeyword` has no member equal to zero, any code that emits a default value as a way of saying "no keyword" will now fail. I consider that the right outcome, since such a node never stood for a real choice, but callers that build these nodes should be checked for it.

A test should convert every value from `Enum.GetValues` and confirm that the resulting keyword has the same number. It should also convert an undefined value and assert the exception type, the parameter name and the actual value, once through the conversion and once through the emit factory. A last case should build a node through the `text` constructor with an undefined kind and confirm that this check does not reject it.

@@ -2,11 +2,14 @@
  * Represents a TemporaryVolatileKeyword value as a keyword atom on top of TdKeyword. Instances are
  * made by the internal constructors or by the implicit conversion through TdEmit.Instance. The
  * nested Serializer, exported for MEF discovery, creates blank instances under this class's key.
+ * Instances built in code accept only defined TemporaryVolatileKeyword members; instances built by
+ * the parser keep the kind they are given.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -22,16 +25,47 @@
         private TdTemporaryVolatileKeyword() : base() { }
 
         /// <summary>
-        /// Casting to Keyword keeps the numeric value, so a TemporaryVolatileKeyword member maps to
-        /// the Keyword member with the same number.
+        /// Used when a node is built in code. The kind is checked before the base constructor runs.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not a defined TemporaryVolatileKeyword member.
+        /// </exception>
         internal TdTemporaryVolatileKeyword(TemporaryVolatileKeyword kind, ref EmitMetadata md)
-          : base((Keyword)kind, ref md)
+          : base(ToDefinedKeyword(kind), ref md)
         { }
 
+        /// <summary>
+        /// Used by the parser. The kind is cast without a check, because after a syntax error the
+        /// parser may have no member to supply, and an exception from here must not take the place
+        /// of the syntax error.
+        /// </summary>
         internal TdTemporaryVolatileKeyword(string text, TemporaryVolatileKeyword kind, ref AtomMetadata md)
           : base(text, (Keyword)kind, ref md) { }
 
+        /// <summary>
+        /// Casting to Keyword keeps the numeric value, so a TemporaryVolatileKeyword member maps to
+        /// the Keyword member with the same number. The cast accepts any number, so the kind is
+        /// checked first.
+        /// </summary>
+        private static Keyword ToDefinedKeyword(TemporaryVolatileKeyword kind)
+        {
+            if (!Enum.IsDefined(typeof(TemporaryVolatileKeyword), kind))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "kind",
+                    kind,
+                    "The value is not a defined TemporaryVolatileKeyword member.");
+            }
+
+            return (Keyword)kind;
+        }
+
+        /// <summary>
+        /// Builds the node through TdEmit.Instance, so the kind must be a defined member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not a defined TemporaryVolatileKeyword member.
+        /// </exception>
         public static implicit operator TdTemporaryVolatileKeyword(TemporaryVolatileKeyword kind)
         {
             return TdEmit.Instance.TemporaryVolatileKeyword(kind);
